When a widget's data-loaded hook throws, the widget keeps reporting that it is loading. When a control descriptor delegate throws, EnableWCF keeps the value meant only for that call, on the host too if there is one. One failure should not leave either flag wrong for later work. Both should be put back on failure, with the exception still reaching the caller unchanged.

Both places switch a flag, call code they do not control, and switch the flag back in a later straight-line statement. In DataLoaded, IsLoading goes true, EnableWCF goes off, OnDataLoaded runs, Entity.IsLoaded is set, and only then does IsLoading go false. CallControlDescriptorDelegate saves EnableWCF, applies the requested value, runs methodDelegate and writes the saved value back. If the hook or the delegate throws, the last statement is never reached. The risk is real, because widget managers in the business project override OnDataLoaded with their own logic.

Take an OnDataLoaded override that throws an InvalidOperationException. Today the exception leaves DataLoaded with IsLoading still true, so anything bound to it probably shows a busy state until some later operation resets it. With the reset in a finally block, the same exception leaves with IsLoading false. For the delegate, take a saved EnableWCF of true and a requested value of false: a throw today leaves the flag at false, and the new code brings it back to true. The opposite case, saved false and requested true, leaves the flag on today, which is arguably worse, since later code then runs with WCF allowed when it should not be. It ends at false with the new code. With a host set, the wrong value sits on the host, so the damage reaches beyond this one widget.

I choose try/finally over catching. Showing the error to the user at these points would swallow an exception that callers receive today, and a caller could then carry on as if the load or the delegate had succeeded. Whether a message is shown belongs to whoever calls these methods. A catch that resets the flag and rethrows would only repeat the reset on two paths.

Entity.IsLoaded stays inside the try, after the hook, so a failed load still does not mark the entity as loaded. IsLoading = true also moves inside the try: if a listener to that change throws, the flag is still cleared. EnableWCF in DataLoaded needs no restoring, since it is deliberately switched off there and is left off on success as well. In the delegate method the saved value is read before the try, so the finally always has something valid to write, and the early returns for a cancelled token or a disposed manager stay ahead of all this and touch no flag. The order on the successful path is the same as now. The one thing a listener may notice is that IsLoading now also goes back to false after a failed load.

A test should use a manager whose OnDataLoaded throws and check that the same exception comes out, IsLoading is false and the entity is not marked loaded. For the delegate, it should throw with saved true and requested false, then with the values swapped, and check that EnableWCF ends at the saved value each time, once without a host and once with one. The comments on both methods describe only the successful path, so they should state the failure behaviour too.

@@ -259,18 +259,24 @@
         /// <summary>
         /// Order matters: IsLoading goes true, EnableWCF is switched off so OnDataLoaded runs
         /// without it, the entity is marked loaded only after the hook, then IsLoading returns to
-        /// false.
+        /// false. When the hook throws, IsLoading is reset all the same, the entity is not marked
+        /// loaded and the exception reaches the caller.
         /// </summary>
         protected void DataLoaded()
         {
-            IsLoading = true;
-
-            iThis.EnableWCF = false;
-            this.OnDataLoaded();
-
-            Entity.IsLoaded = true;
-
-            IsLoading = false;
+            try
+            {
+                IsLoading = true;
+
+                iThis.EnableWCF = false;
+                this.OnDataLoaded();
+
+                Entity.IsLoaded = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         protected virtual void OnDataLoaded()
@@ -834,7 +840,9 @@
         /// Skips the delegate when the token is cancelled or the manager is disposed. Otherwise it
         /// saves EnableWCF, applies the requested value, runs the delegate and restores the saved
         /// value; for example a saved true with enableWCF false runs the delegate with false and
-        /// then sets true again. With a host set, this saves and restores the host's flag.
+        /// then sets true again. With a host set, this saves and restores the host's flag. The
+        /// saved value is restored also when the delegate throws; the exception is not caught
+        /// here.
         /// </summary>
         void IUIManager.CallControlDescriptorDelegate(Action methodDelegate, bool enableWCF, CancellationToken token)
         {
@@ -844,11 +852,16 @@
                 return;
 
             bool l_isWCFEnabled = ((IUIManager)this).EnableWCF;
-            ((IUIManager)this).EnableWCF = enableWCF;
-
-            methodDelegate();
-
-            ((IUIManager)this).EnableWCF = l_isWCFEnabled;
+            try
+            {
+                ((IUIManager)this).EnableWCF = enableWCF;
+
+                methodDelegate();
+            }
+            finally
+            {
+                ((IUIManager)this).EnableWCF = l_isWCFEnabled;
+            }
         }
 
         /// <summary>
